The loss screen's name entry is fragile. Both buttons can be pressed, or the same button pressed twice, before the next scene loads, and each accepted press asks for another random cat to be created. Calling OnShow again without the panel being disabled in between attaches every click handler a second time. The "enter a name" notice stays up after the player starts typing a valid name, and pressing Enter in the field does nothing. The screen should accept exactly one choice, react to typing and to Enter, and keep each handler attached only once.

Today OnShow turns on the background, hides the notification, fills the title and the preview card, and then adds TryLoadCurrentLevel and TryToMainMenu to the two buttons' onClick events. OnDisable removes those two listeners again. Each handler plays the click sound and checks the input text with string.IsNullOrWhiteSpace. A blank name shows the notification and returns. Otherwise the handler calls _breedingManager.CreateRandomNewCat with the raw text and then either calls _levelManager.ReloadCurrentLevel or SceneManager.LoadScene(0).

Nothing records that a choice has already been made. Scene loading in Unity does not take effect inside the click callback. The switch happens later, so the panel and its buttons stay live for at least the rest of that frame and usually longer. A double click on the birth button, or a click on birth followed by one on the main menu button, runs CreateRandomNewCat twice with the same name. That is two births for one loss. The panel itself invites this, because both buttons stay interactable after the first valid press.

The listener handling has a gap too. OnShow always adds and only OnDisable removes. On the level view, OnShow is called on the serialized loss panel when the level ends. If that ever happens twice while the panel stays enabled, a UnityEvent happily holds the same delegate twice. One click would then run the whole create-and-load path twice. Calling remove before add makes OnShow idempotent. I want one helper that detaches every handler the panel owns, used by both OnShow and OnDisable, so the two lists cannot drift apart.

The field itself is also passive. Once the notification is shown it stays until OnShow runs again, even after the player has typed a perfectly good name. And Enter, the natural way to confirm a text field, is ignored. TMP_InputField already exposes onValueChanged and onSubmit as UnityEvent<string>, so I can hook them the same way as the button events. No new dependency is needed.

My plan is to pull the shared front half of both button handlers into one method, TryAcceptName(out string catName). It holds the sound, the blank check, the notification and the new lock. It returns true only for the first valid choice. TryLoadCurrentLevel and TryToMainMenu then shrink to "if accepted, create the cat with the returned name, then load". This removes the copy-pasted validation, which already differs in indentation between the two methods. It also means the lock cannot be forgotten in one of them.

The lock is a private bool, _isSubmitted. OnShow resets it to false. TryAcceptName sets it to true the moment a name passes validation, before CreateRandomNewCat runs. I check it first, before the sound, so a press that arrives after the choice is locked is silent and does nothing. I also make the two buttons and the input field non-interactable at that point through a small SetControlsInteractable helper. That gives the player visible feedback that the choice is taken, and the UI stops delivering clicks and Enter presses at all. The bool stays as the real guard, because a press already queued in the same frame, or a submit event, should not depend on Selectable state alone. OnShow turns the controls back on, so showing the panel again starts from a clean state.

I considered disabling the buttons while the name is blank instead of showing the notification. That would leave the notification with no reason to exist, and it would change the current "press, get told why" flow. So the buttons stay clickable while the name is blank, exactly as now. The only addition is that onValueChanged hides the notification as soon as the text becomes non-blank. A name that is cleared again does not re-show it. The notice still only appears in response to a press.

For Enter, onSubmit calls the same path as the birth button. Reloading the level with the new cat is the primary action on this screen, so that is the choice Enter should stand for. Because it goes through TryAcceptName, Enter also plays the click sound, and that includes the blank case. I accept this, since it matches the existing comment that the sound plays even when input is rejected. Enter normally deselects a TMP field, so after a blank rejection I call ActivateInputField to give focus back. OnShow also focuses the field once, so the player can type without tapping it first.

Some things stay the same. The text passed to CreateRandomNewCat is still the untrimmed input text, and the comment saying so remains true. Whitespace-only names are still rejected with the same check. The title and card logic are untouched. OnShow still does not touch the field's text, so whatever the field held before is kept.

A concrete case: the player types "Luna" and double-clicks the birth button. Today both clicks pass the blank check. CreateRandomNewCat("Luna") runs twice and ReloadCurrentLevel is requested twice. With the change, the first click plays the sound, sets _isSubmitted, and disables the controls, then creates one cat and reloads. The second click either never reaches the handler because the button is non-interactable, or it returns at the _isSubmitted check without a sound. The result is one cat named "Luna" and one reload.

Another case: the player presses birth with an empty field and then types "   Tom". Today the notification appears and stays visible while they type. With the change it appears on the press. It disappears on the first keystroke that makes the text non-blank, here the "T", since the leading spaces alone are still blank. Pressing Enter then creates a cat with the name "   Tom", unchanged from today's untrimmed behaviour.

There is one edge to keep in mind. If CreateRandomNewCat or the level load throws, the panel is now locked with disabled controls. Today the player could have pressed again. I think locking is still the right trade, because retrying a half-finished birth is worse than a stuck panel. Also, OnShow probably runs before the panel's GameObject could have been disabled in between, but the remove-before-add order makes that irrelevant either way.

The top-of-file summary describes OnShow and the button rules, so it has to mention the new field hooks, Enter, the one-choice lock and the notification hiding. The OnDisable comment inside OnShow stays accurate because the helper it calls removes all four listeners. The Private region gains the bool, and the Methods region gains the five small methods.

A test for this should pin down a few things. Two consecutive valid presses, in any mix of buttons and Enter, call CreateRandomNewCat exactly once. A blank press shows the notification, creates nothing and leaves the controls interactable. A value change to a non-blank string hides the notification while a blank one leaves it alone. Calling OnShow twice and then clicking once runs the handler once, and calling OnShow again after a submission unlocks the controls.

@@ -1,9 +1,11 @@
 /*
  * Runs the loss screen. OnShow builds the title from the current cat's name and gender, hides
  * every preview card and shows the one matching BreedingManager's previewed random cat, then hooks
- * both buttons. Either button needs a non-blank name; BreedingManager then creates the random new
- * cat, and the game either reloads the current level or loads scene 0. Construct must run before
- * OnShow, and OnDisable removes the listeners that OnShow added.
+ * both buttons and the name field exactly once. Either button, or Enter in the name field, needs a
+ * non-blank name; the first accepted choice locks the panel, BreedingManager then creates the
+ * random new cat, and the game either reloads the current level or loads scene 0. Typing a
+ * non-blank name hides the notification. Construct must run before OnShow, and OnDisable removes
+ * the listeners that OnShow added.
  */
 using System.Linq;
 using Game;
@@ -61,6 +63,12 @@
         private LevelManager _levelManager;
         private ISoundService _soundService;
 
+        /// <summary>
+        /// Set once a name has been accepted; every later click or Enter press is ignored so only
+        /// one new cat is created while the next scene loads.
+        /// </summary>
+        private bool _isSubmitted;
+
         #endregion
         
         #region Construct
@@ -79,6 +87,13 @@
         
         public void OnShow()
         {
+            // Listeners left by an earlier OnShow without a disable in between are dropped first,
+            // so each handler is attached exactly once.
+            RemoveListeners();
+
+            _isSubmitted = false;
+            SetControlsInteractable(true);
+
             _background.SetActive(true);
             _notification.gameObject.SetActive(false);
             
@@ -90,6 +105,11 @@
             // detaches them.
             _birthButton.onClick.AddListener(TryLoadCurrentLevel);
             _mainMenuButton.onClick.AddListener(TryToMainMenu);
+            _nameInput.onValueChanged.AddListener(OnNameChanged);
+            _nameInput.onSubmit.AddListener(OnNameSubmitted);
+
+            // Focus the field so the player can type the name straight away.
+            _nameInput.ActivateInputField();
         }
 
         #endregion
@@ -98,8 +118,7 @@
 
         private void OnDisable()
         {
-            _birthButton.onClick.RemoveListener(TryLoadCurrentLevel);
-            _mainMenuButton.onClick.RemoveListener(TryToMainMenu);
+            RemoveListeners();
         }
 
         #endregion
@@ -161,34 +180,86 @@
 
         private void TryLoadCurrentLevel()
         {
+            if (!TryAcceptName(out string catName))
+            {
+                return;
+            }
+
+            _breedingManager.CreateRandomNewCat(catName);
+            _levelManager.ReloadCurrentLevel();
+        }
+        
+        private void TryToMainMenu()
+        {
+            if (!TryAcceptName(out string catName))
+            {
+                return;
+            }
+            
+            _breedingManager.CreateRandomNewCat(catName);
+            // Scene 0 in the build list replaces all loaded scenes.
+            SceneManager.LoadScene(0);
+        }
+
+        private bool TryAcceptName(out string catName)
+        {
+            catName = null;
+
+            // After the first accepted choice the panel ignores further clicks and Enter presses,
+            // so only one new cat is created while the next scene loads.
+            if (_isSubmitted)
+            {
+                return false;
+            }
+
             // The click sound plays even when the input is then rejected.
             _soundService.PlaySound(SoundType.ButtonClick);
-            
+
             // A blank or whitespace-only name shows the notification and keeps the panel open; a
             // valid name is passed on untrimmed.
             if (string.IsNullOrWhiteSpace(_nameInput.text))
             {
                 _notification.gameObject.SetActive(true);
-                return;
-            }
-
-            _breedingManager.CreateRandomNewCat(_nameInput.text);
-            _levelManager.ReloadCurrentLevel();
-        }
-        
-        private void TryToMainMenu()
-        {
-            _soundService.PlaySound(SoundType.ButtonClick);
-            
-            if (string.IsNullOrWhiteSpace(_nameInput.text))
-            {
-               _notification.gameObject.SetActive(true);
-               return;
-            }
-            
-            _breedingManager.CreateRandomNewCat(_nameInput.text);
-            // Scene 0 in the build list replaces all loaded scenes.
-            SceneManager.LoadScene(0);
+                // Enter deselects the field; give focus back so the player can keep typing.
+                _nameInput.ActivateInputField();
+                return false;
+            }
+
+            _isSubmitted = true;
+            SetControlsInteractable(false);
+            catName = _nameInput.text;
+            return true;
+        }
+
+        private void OnNameChanged(string value)
+        {
+            // The notification only appears after a press, but it goes away as soon as the name
+            // becomes usable.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _notification.gameObject.SetActive(false);
+            }
+        }
+
+        private void OnNameSubmitted(string value)
+        {
+            // Enter in the name field confirms the primary choice: a new cat on the current level.
+            TryLoadCurrentLevel();
+        }
+
+        private void SetControlsInteractable(bool value)
+        {
+            _birthButton.interactable = value;
+            _mainMenuButton.interactable = value;
+            _nameInput.interactable = value;
+        }
+
+        private void RemoveListeners()
+        {
+            _birthButton.onClick.RemoveListener(TryLoadCurrentLevel);
+            _mainMenuButton.onClick.RemoveListener(TryToMainMenu);
+            _nameInput.onValueChanged.RemoveListener(OnNameChanged);
+            _nameInput.onSubmit.RemoveListener(OnNameSubmitted);
         }
 
         #endregion
